An edited well type label is matched under the user's regional case rules, so on a Turkish system typing "oil" fails to find "OIL". The match should ignore case identically on every machine, even though Turkish-only pairings such as "ı" with "I" then stop matching.

The loop over WorkList compares each item's Label with the edited text after calling Trim and ToUpper on both. ToUpper without an argument uses the current thread culture, so the intended case-insensitive match depends on the user's regional settings. Under Turkish or Azeri rules a lowercase "i" becomes a dotted "İ", while an uppercase "I" stays as it is. Two spellings that differ only in case then end up as different strings, and an edit the user would expect to resolve falls through to the final return null.

Take an item labelled "OIL" and the input "oil" with tr-TR as the current culture. At present the input becomes "OİL", the item stays "OIL", and no id comes back from that item. With an ordinal comparison that ignores case the two are equal, and its CorpWellTypeId is returned. For "GAS" and " gas " both approaches match, because Trim still applies to both sides and none of those letters has a culture-specific uppercase form.

I prefer StringComparison.OrdinalIgnoreCase to passing a culture into ToUpper. Using the culture argument that WPF hands to the converter would only move the dependency from the thread to the binding. ToUpperInvariant on both sides would also work, but it builds extra strings just to compare them. I put the comparison in a small private method so that the rule and its reason sit together, and the loop condition reads as a plain question.

There is one deliberate loss: under Turkish rules "kır" matches "KIR" today, and it no longer will, since a fixed rule does not pair "ı" with "I". Accepting either rule would keep that, but results would again vary by machine. The loop still takes the first match, and a null Label still throws at Trim, as the comment above the condition says. A test should set the thread culture to tr-TR and check that "oil" finds "OIL", then repeat it under en-US, and check that padded input still matches and an unknown label gives null.

@@ -71,8 +71,7 @@
                 for (int i = 0; i < CorpWellTypeViewModel.Instance.WorkList.Count; i++)
                 {
                     // A null label on any item throws before later items are checked.
-                    if (CorpWellTypeViewModel.Instance.WorkList[i].Label.Trim().ToUpper() ==
-                        ((string)value).Trim().ToUpper())
+                    if (IsSameLabel(CorpWellTypeViewModel.Instance.WorkList[i].Label, (string)value))
                     {
                         return CorpWellTypeViewModel.Instance.WorkList[i].CorpWellTypeId;
                     }
@@ -82,5 +81,18 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether an edited label names the same well type as an item's label, ignoring
+        /// case and surrounding spaces.
+        /// </summary>
+        private static bool IsSameLabel(string itemLabel, string editedLabel)
+        {
+            // The comparison is ordinal so that the result does not depend on the regional
+            // settings: under Turkish rules "i" and "I" are not the same letter, and "oil"
+            // would not match "OIL".
+            return String.Equals(itemLabel.Trim(), editedLabel.Trim(),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
